BackstageButton can only report a press through its Click event, so a view that keeps its actions in commands needs a code-behind handler per button and must grey the button out by hand. Let callers set Command, CommandParameter and CommandTarget on it, from markup bindings too, with the meaning they have on an ordinary WPF button. A press should run the command after any Click handlers. The pressable part should be disabled while the command cannot execute, judged with the current parameter and target. Buttons that set no command must behave as they do now.

What the control offers today for reacting to a press is one event. Button_Click checks whether Click has a subscriber and, if so, invokes it with this control as sender. If nobody has subscribed, the press goes nowhere. The class implements INotifyPropertyChanged but says nothing about commands, and the properties around Text and ImageSource are purely about appearance.

That is awkward for a control whose content is already bindable. ImageSource and Text are dependency properties, so the look of the button can come from a view model, while its action cannot. A view that holds an ICommand has to subscribe to Click, call Execute itself, and separately follow CanExecuteChanged to decide whether the button should be enabled. That work is repeated for each button, and the enabling half is easily forgotten.

The natural shape is ICommandSource, which WPF defines for precisely this: Command, CommandParameter and CommandTarget. Its namespace, System.Windows.Input, should already be imported, since FocusManager lives there too, but that is worth confirming when compiling. I want all three as dependency properties, because plain CLR properties could not be the target of a binding, and binding is the main reason for having them.

One option is to execute the command inside Button_Click, next to the Click invocation. I reject it because it covers only half the job. I would also have to subscribe to CanExecuteChanged, keep the subscription from holding the control alive, tell routed commands apart from others to honour the target, and maintain the enabled state. The inner element already knows all of that, since a WPF button carries the same three properties. Handing the values on is the same approach OnSourceChanged takes when it copies a bitmap to the inner image. It does rely on the inner element named button being an ordinary Button, which its Click handler makes very probable; the compiler will confirm it.

Forwarding also settles the order of events. A WPF button raises Click first and executes its command afterwards, so Button_Click runs, the control's own Click subscribers run, and then the command runs. I want that stated on the Click event and beside the invocation, because the obvious mistake for a later reader is to add an Execute call in the handler and run every command twice.

The subtle part is the parameter. A button asks CanExecute when its Command is assigned and when the command raises CanExecuteChanged. As far as I know, older framework versions do not ask again merely because CommandParameter changed. With three independent callbacks, each copying one value, the enabled state would then depend on the order in which a caller sets the properties. So I use one callback for all three, leading to a single method that clears the inner Command, copies the parameter and the target, and then assigns the Command again. Going through null makes the last assignment a real change even when the command object is the same, so CanExecute is asked with the current values.

Take a command whose CanExecute returns true only for a non-null parameter, with Command set first and CommandParameter set to "settings" second. Today neither property exists on the control, so the markup does not load and the code does not compile. With the new behaviour, the first assignment leads to CanExecute(null), which gives false, and the inner button is disabled. The second detaches the command, copies "settings", attaches it again, and CanExecute("settings") gives true, so the button becomes enabled. Setting them in the opposite order ends in the same state.

For the existing usage, take a button with one Click handler and no command. Today a press calls the handler once with the BackstageButton as sender. Afterwards it does the same: the default of each new property is null, a default does not trigger the callback, and so the inner button is never touched. The invocation in Button_Click itself keeps its form, including the sender.

Clearing the command for a moment deserves a check, because a button without a command counts as executable. A disabled inner button therefore becomes enabled and is then judged again, all within one call on the UI thread, so nothing can be pressed in between. An enabled one stays enabled until the new answer arrives. It never drops to disabled unless the command really says no, so keyboard focus should not be lost just because a parameter changed to another acceptable value.

Commands may be asked with a null parameter while the properties are still being set one at a time. That also happens on an ordinary button, so a command that casts its parameter blindly has the same problem there, and I see no reason to invent deferral here. Setting Command back to null detaches the old command and leaves the inner button enabled as far as commands are concerned, which is what a caller removing a command expects. When CommandTarget is null, a routed command starts from the inner button and bubbles up through this control, so command bindings on the surrounding window are still reached.

One consequence is worth knowing: it is the inner button that becomes disabled, not the BackstageButton. Its own IsEnabled keeps whatever value the caller gave it. I prefer that to writing to the control's IsEnabled, which would overwrite a local value or a binding that a caller may have placed there. Whether the image and label look greyed depends on the markup, probably on whether they sit inside the inner button, and that should be looked at when trying the feature.

Tests should pin the order and the gating. A press with both a Click handler and a command should record the handler first and then one Execute with the given parameter. The non-null parameter command should give an enabled inner button whichever property is set first, and a disabled one once the parameter returns to null. Raising CanExecuteChanged should update the state, and replacing a command should leave the old one without influence. Finally, a button with no command should still raise Click once, with the control as sender. The header comment should describe the forwarding too, since it summarises what the control does.

@@ -1,6 +1,8 @@
 /*
  * Implements a button-style user control that shows an image and a text label, and re-raises its
- * inner button's clicks as its own Click event. The ImageSource change callback copies each new
+ * inner button's clicks as its own Click event. Command, CommandParameter and CommandTarget are
+ * handed on to the inner button, which runs the command after Click and is disabled while the
+ * command cannot execute. The ImageSource change callback copies each new
  * bitmap straight into the inner image element. The Text setter raises PropertyChanged, so the
  * label, bound through the DataContext, refreshes only when Text is assigned through that setter.
  */
@@ -12,9 +14,12 @@
   using System.Windows.Input;
   using System.Windows.Media.Imaging;
 
-  public partial class BackstageButton : UserControl, INotifyPropertyChanged
+  public partial class BackstageButton : UserControl, INotifyPropertyChanged, ICommandSource
   {
 
+    /// <summary>
+    /// Raised on every click, before Command is executed.
+    /// </summary>
     public event RoutedEventHandler Click;
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +41,24 @@
       {
         SetValue(ImageSourceProperty, value);
       }
+    }
+
+    public ICommand Command
+    {
+      get { return (ICommand)GetValue(CommandProperty); }
+      set { SetValue(CommandProperty, value); }
+    }
+
+    public object CommandParameter
+    {
+      get { return GetValue(CommandParameterProperty); }
+      set { SetValue(CommandParameterProperty, value); }
+    }
+
+    public IInputElement CommandTarget
+    {
+      get { return (IInputElement)GetValue(CommandTargetProperty); }
+      set { SetValue(CommandTargetProperty, value); }
     }
 
     public string Text
@@ -65,6 +88,27 @@
                 new PropertyChangedCallback(OnSourceChanged)));
 
     /// <summary>
+    /// The command a click executes; null leaves only the Click event.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register("Command", typeof(ICommand), typeof(BackstageButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
+
+    /// <summary>
+    /// Passed to the command when it is queried and executed.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register("CommandParameter", typeof(object), typeof(BackstageButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
+
+    /// <summary>
+    /// Where a routed command starts; null means the inner button.
+    /// </summary>
+    public static readonly DependencyProperty CommandTargetProperty =
+        DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(BackstageButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
+
+    /// <summary>
     /// sets the focus on button
     /// </summary>
     public void SetDefaultFocus()
@@ -88,6 +132,28 @@
     }
 
     /// <summary>
+    /// handles changes of Command, CommandParameter and CommandTarget
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((BackstageButton)d).UpdateInnerCommand();
+    }
+
+    /// <summary>
+    /// hands the command, its parameter and its target on to the inner button
+    /// </summary>
+    private void UpdateInnerCommand()
+    {
+      // Detached first, so that CanExecute is asked again with the current parameter and target.
+      this.button.Command = null;
+      this.button.CommandParameter = this.CommandParameter;
+      this.button.CommandTarget = this.CommandTarget;
+      this.button.Command = this.Command;
+    }
+
+    /// <summary>
     /// Button_Click
     /// </summary>
     /// <param name="sender">sender</param>
@@ -96,7 +162,8 @@
     {
       if (this.Click != null)
       {
-        // Passes this control, not the inner button, as sender.
+        // Passes this control, not the inner button, as sender. Command is not executed here:
+        // the inner button does that itself once its Click handlers have returned.
         this.Click(this, e);
       }
     }
